When several copies of the resonance talent are in play, taking one off mid-battle leaves the rest in a bad state. If the copy that answers loads is the one taken off, the others never respond again. If another one goes, its share still counts in the bonus. Removing any copy also wipes the marks over matching hand powers for everyone.

The remaining copies should carry on: the bonus scales with the copies still there, the last load is still remembered, and the marks stay until the last copy is gone.

The talent is built so that stacked copies act as one. Each copy subscribes to the battle and load events, the first one to receive `battleInit` puts itself in the static `cur`, and every copy adds itself to the static `enables`. Only `cur` answers a load, and it gives each cannon `val * enables.Count` extra power.

Joining is covered, but leaving is not. `RemoveBattleSkill` unsubscribes the copy's three handlers and stops there. It touches neither `cur` nor `enables`, so a copy that has gone still holds its place in both. Nothing puts that right before a copy runs `InitBattleSkill` again and clears the pair.

The worst case is losing the leader. Its own handlers are unsubscribed, so it hears no more loads. The survivors still hear them, but both load handlers test `!(cur != this)`, and `cur` still points at the departed copy. Every survivor fails that test, and the talent falls silent although copies of it are still equipped.

Take three copies A, B and C with `val` 2, and A as `cur`. The player loads a red 4, A is taken off, and the player loads another red 4. With the present lines the cannons get 0 extra power, because A no longer listens and B and C are not `cur`. The result should be B leading a group of two, which gives each center cannon 4.

Losing a copy that is not the leader goes wrong more quietly. If B leaves in the same setup, A still answers, but `enables` still holds three entries and each cannon gets 6. Two copies should give 4. Once the departing copy is out of `enables`, the existing multiplication gives the right amount without any change to the formula.

Handing over `cur` is not enough by itself, because `lastNum` and `lastColor` are instance fields. They are written only inside the branch that requires the copy to be `cur`, so B and C still hold the -1 and the `PowerColor.None` they got at init. If B merely became `cur`, the second red 4 in my example would be compared with -1 and miss, and the player would lose a repeat already set up. The last load belongs to the group and not to one copy, so I make both fields static beside the other shared state.

The alternative is to copy the two values from the old leader to the new one at handover. That works, but it leaves fields on the other copies that look meaningful and are not, and a later change could easily read the wrong one. Making every copy record every load is another option, but then the recorded base depends on the order in which handlers run within one event. One shared value written by one copy avoids both problems.

The departure goes into a single method, `Leave`. It removes the copy from `enables`, passes `cur` to the first remaining entry if the leaver held it, and, when nobody remains, forgets the last load and destroys the marks. Since copies are appended on `battleInit`, the first remaining entry is the longest-standing copy, which matches how the first leader is chosen.

I call `Leave` from both `RemoveBattleSkill` and `RemoveListener`. How the talent base class orders those two is something I still have to check, so the method has to tolerate either order and being run twice. It does: a second `Remove` finds nothing, `cur` is no longer this copy, and if the list is empty the cleanup just runs again over an empty list. It does mean that a copy whose listeners are removed stops counting until its next `battleInit`, which fits a method that already tears down the talent's visuals.

The marks need the same thinking. Today `RemoveListener` destroys everything in the shared `marks` list whichever copy is leaving, so the survivors' marks vanish until something causes a redraw. That body becomes `DestroyMarks`, reached only when `enables` is empty. I don't redraw at handover: the marks depend on the shared last load, which hasn't changed, so those on screen are still correct. It also keeps hand lookups out of teardown, where the power manager may already be going away.

With the state shared, I also fold the two load handlers together. The real one and the preview each spell out the same match test, the same walk over center units and the same amount, and the preview's comment has to promise that the tests agree. `IsHandledHere`, `RepeatsLastLoad` and `LoadBonus` state each rule once, so preview and real load can't disagree about who leads or how many copies count. The preview still leaves `lastNum` and `lastColor` alone, and the real load still updates them whether or not it matched.

For a battle in which no copy leaves, the results are the same. Three copies with `val` 2 still give 6 per cannon on a repeat, loads with no `powerController` are still ignored, and the check on `from.powerController` still runs before the leadership check. At the end of a battle the copies go one after another, leadership passes down the line, and the last one out destroys the marks.

I leave one limit in place on purpose. `InitBattleSkill` still clears the shared state for every copy, so `battleInit` has to come after all copies are initialised. Dropping that reset would rest everything on each copy from an earlier battle having left cleanly, and I'd rather keep the fresh start. The comment there now speaks of the shared state as a whole, since the last load is part of it.

A test should pin the handover first: three copies, a load, the leader removed, the same load again, and 4 extra power per center cannon. It should then remove a non-leader and expect 4 where 6 comes out today, check that the preview gives the same figure without moving the comparison base, and check that marks survive until the final copy leaves. Calling both removal methods on one copy, in either order, should take off exactly one share.

@@ -1,8 +1,10 @@
 /*
  * Rewards repeating a load: when a loaded power has the same number and colors as the previous
  * one, each cannon among the ship's center units gets extra power of val times the number of
- * copies in enables. The static cur, enables, marks and powerControllers are shared by all copies.
- * Only cur reacts to loads and draws marks, so stacked copies act once with a scaled amount. Marks
+ * copies in enables. The static cur, enables, marks and powerControllers are shared by all copies,
+ * and so is the last load in lastNum and lastColor. Only cur reacts to loads and draws marks, so
+ * stacked copies act once with a scaled amount. A copy that is taken off leaves enables, and the
+ * next one becomes cur; when none is left, the marks are destroyed and the load forgotten. Marks
  * over matching hand powers are redrawn whenever a power is created or changes number or color.
  * Before the process is inited, it also moves the unit right of the ship center into an empty
  * center cell.
@@ -13,9 +15,11 @@
 
 public class TA_Resonate : TalentSkill, ILoadPowerPre, ICreatedPower, IPowerPointUp, IPowerColorAdd, IPowerColorUp, IPowerColorDown, IProcessInitedAfter
 {
-	private int lastNum = -1;
-
-	private PowerColors lastColor;
+	// The last qualifying load belongs to the whole group of copies, so a copy that takes over as
+	// cur goes on comparing against the same load.
+	private static int lastNum = -1;
+
+	private static PowerColors lastColor;
 
 	private static List<GameObject> marks = new List<GameObject>();
 
@@ -33,9 +37,8 @@
 		Singleton<EventCenter>.Instance().AddEventListener(EventName.battleInit, BattleInit);
 		Singleton<EventCenter>.Instance().AddEventListener<PowerData>(EventName.loadPowerPre, OnLoadPowerPre);
 		Singleton<EventCenter>.Instance().AddEventListener<PowerData>(EventName.loadPowerPrePreview, OnLoadPowerPrePreview);
-		lastColor = new PowerColors(PowerColor.None);
-		lastNum = -1;
-		// Every copy clears cur and enables here, so BattleInit must run only after all copies are
+		ForgetLastLoad();
+		// Every copy clears the shared state here, so BattleInit must run only after all copies are
 		// initialised, or earlier copies drop out of enables.
 		cur = null;
 		enables.Clear();
@@ -53,6 +56,7 @@
 		Singleton<EventCenter>.Instance().RemoveEventListener(EventName.battleInit, BattleInit);
 		Singleton<EventCenter>.Instance().RemoveEventListener<PowerData>(EventName.loadPowerPre, OnLoadPowerPre);
 		Singleton<EventCenter>.Instance().RemoveEventListener<PowerData>(EventName.loadPowerPrePreview, OnLoadPowerPrePreview);
+		Leave();
 	}
 
 	private void BattleInit()
@@ -61,12 +65,42 @@
 		{
 			cur = this;
 		}
+		// Copies line up in the order they join, and Leave promotes the first one still in line.
 		enables.Add(this);
 	}
 
 	public override void RemoveListener()
 	{
 		base.RemoveListener();
+		Leave();
+	}
+
+	// Takes this copy out of the shared state. Both removal paths call it, in whatever order they
+	// run, so a second call for the same copy must change nothing.
+	private void Leave()
+	{
+		enables.Remove(this);
+		if (cur == this)
+		{
+			// The marks on screen depend only on the shared last load, so they stay valid for the
+			// copy that takes over and need no redraw here.
+			cur = ((enables.Count > 0) ? enables[0] : null);
+		}
+		if (enables.Count == 0)
+		{
+			ForgetLastLoad();
+			DestroyMarks();
+		}
+	}
+
+	private static void ForgetLastLoad()
+	{
+		lastColor = new PowerColors(PowerColor.None);
+		lastNum = -1;
+	}
+
+	private static void DestroyMarks()
+	{
 		// Nulls are dropped first so Destroy only gets live marks, then the shared list is
 		// emptied.
 		UtilsClass.RemoveNull(marks);
@@ -79,44 +113,65 @@
 
 	public void OnLoadPowerPre(PowerData powerData)
 	{
-		if (!(powerData.from.powerController == null) && !(cur != this))
-		{
-			if (lastNum == powerData.power && lastColor.HasSameColors(powerData.GetFromPowerColors()))
-			{
-				foreach (ShipUnitController shipCenterUnit in GetShipCenterUnit())
-				{
-					if (shipCenterUnit.shipUnitTag == ShipUnitTag.Cannon)
-					{
-						// Example: val 2 with three copies in enables gives each cannon 6 extra
-						// power.
-						shipCenterUnit.LoadPower(new PowerData(PowerDataType.PowerExtra, val * enables.Count));
-					}
-				}
-				Blinks();
-			}
-			// The comparison base is updated on every qualifying load, matched or not, so a chain
-			// of equal loads keeps triggering.
-			lastNum = powerData.power;
-			lastColor = powerData.GetFromPowerColors();
-			RefreshMarks();
-		}
+		if (!IsHandledHere(powerData))
+		{
+			return;
+		}
+		if (RepeatsLastLoad(powerData))
+		{
+			LoadBonus(preview: false);
+		}
+		// The comparison base is updated on every qualifying load, matched or not, so a chain of
+		// equal loads keeps triggering.
+		lastNum = powerData.power;
+		lastColor = powerData.GetFromPowerColors();
+		RefreshMarks();
 	}
 
 	public void OnLoadPowerPrePreview(PowerData powerData)
 	{
-		// Same test as OnLoadPowerPre, but lastNum and lastColor stay unchanged, so a preview
-		// never shifts the comparison base.
-		if (!(powerData.from.powerController == null) && !(cur != this) && lastNum == powerData.power && lastColor.HasSameColors(powerData.GetFromPowerColors()))
-		{
-			foreach (ShipUnitController shipCenterUnit in GetShipCenterUnit())
-			{
-				if (shipCenterUnit.shipUnitTag == ShipUnitTag.Cannon)
-				{
-					shipCenterUnit.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, val * enables.Count));
-				}
-			}
-			Blinks();
-		}
+		// lastNum and lastColor stay unchanged here, so a preview never shifts the comparison
+		// base.
+		if (IsHandledHere(powerData) && RepeatsLastLoad(powerData))
+		{
+			LoadBonus(preview: true);
+		}
+	}
+
+	// Only loads that come from a power controller qualify, and only cur answers them for the
+	// whole group.
+	private bool IsHandledHere(PowerData powerData)
+	{
+		return powerData.from.powerController != null && cur == this;
+	}
+
+	private static bool RepeatsLastLoad(PowerData powerData)
+	{
+		return lastNum == powerData.power && lastColor.HasSameColors(powerData.GetFromPowerColors());
+	}
+
+	private void LoadBonus(bool preview)
+	{
+		// Example: val 2 with three copies in enables gives each cannon 6 extra power, and 4 once
+		// one of the copies has left.
+		int bonus = val * enables.Count;
+		foreach (ShipUnitController shipCenterUnit in GetShipCenterUnit())
+		{
+			if (shipCenterUnit.shipUnitTag != ShipUnitTag.Cannon)
+			{
+				continue;
+			}
+			PowerData extraPower = new PowerData(PowerDataType.PowerExtra, bonus);
+			if (preview)
+			{
+				shipCenterUnit.LoadPowerPreview(extraPower);
+			}
+			else
+			{
+				shipCenterUnit.LoadPower(extraPower);
+			}
+		}
+		Blinks();
 	}
 
 	private void RefreshMarks()
